The box panel cannot be told what is in the box. Callers choose only a box type, so each click shows a bare number instead of the item being revealed, and the panel moves on regardless of how much was won.

Let callers hand over the item names when they initialise the panel. Clicks should then show one name at a time, in order, with how many are left after it, and the show button should follow the last one. NO should show the first name immediately. An empty list should lead directly to the show button. Panels opened with only a box type must behave as they do now.

The panel has the skeleton of a step-by-step reveal but no content to reveal. `__count` and `__index` are private ints declared without a value, and `Init` accepts only a `BoxType`, so nothing a caller passes in says how many items there are or what they are called. `txt_Name`, which by its name should hold an item name, is filled with `__index.ToString()`. A player therefore sees a digit where the prize should be.

Following the present lines with `__count` at its default of 0 makes this concrete. Clicking the box writes "0" into `txt_Name` and "0" into `txt_Num`. The first item click raises `__index` to 1, the test `__index > __count` holds, `btn_Show` replaces `btn_Item`, and the texts become "1" and "-1". That is the whole sequence whatever the player actually won, so the stepping logic never gets to do its job.

The smallest useful input is an ordered list of names. It gives both missing facts at once: the text for each step and the number of steps. I prefer that to a separate count argument, because a count alone would still leave digits in `txt_Name`, and a count beside a list could disagree with it. Making `__count` public would have the same weakness, and it would also expose the odd meaning of that field to every caller.

That meaning needs care. The test is strictly greater than, and index 0 is already on screen after the box click, so a `__count` of 3 gives four visible steps, not three. I could change the comparison, but that would gain nothing for panels opened with only a box type: the test runs after the increment, with `__index` at 1 and `__count` at 0 on the first item click, so `>=` and `>` both hold there. Instead I leave the test alone and set `__count` to the last index of the list, its length minus one. The number in `txt_Num`, `__count - __index`, then reads naturally as how many items come after the current one.

With three names, Sword, Shield and Potion, `__count` becomes 2. The box click shows "Sword" and "2". The first item click shows "Shield" and "1", and the second shows "Potion" and "0". The third raises `__index` to 3, which is greater than 2, so `btn_Show` takes over. Three names take three item clicks, one to dismiss each, which is what a player would expect.

That last click is the one place where the index runs off the end of the list. The existing code writes the texts after the button swap in every case, so reading the name by index there would throw. Where the two texts sit in the prefab still has to be checked; if they are outside `btn_Item`, they may remain visible beside `btn_Show`. The safe choice is to leave the last name and its "0" in place, which also avoids the "-1" that the number-only path produces.

An empty list deserves a defined result, because a box may yield nothing. Its last index is -1, and showing `btn_Item` would offer an item that does not exist. So leaving the box step has to look at whether there is anything to reveal, and go to `btn_Show` when there is not. In that case the texts are not written at all. If the prefab carries placeholder text outside `btn_Item`, it would stay visible, so that is worth a look in the scene.

`BoxType.NO` skips the box, so `OnClickBox` never runs and today nothing in that branch fills the texts. For a list of names that would lose the first item: the player would see the prefab text, click, and land on the second name. The branch therefore has to write the texts itself, but only when names were supplied. The names must also be stored before the box type is handled, which is why the new form of `Init` records them first and then passes the type on to the existing one.

Compatibility decides the rest. The one-argument `Init` keeps its signature, and a null name list marks a panel opened that way. On that path the box click still writes "0" and "0", the item click still ends in "1" and "-1", and `NO` still leaves the texts untouched. The "-1" is ugly, but changing it is a separate matter. The click handlers keep their names too, since the buttons are probably wired to them in the prefab.

I copy the caller's list instead of holding on to it. The reveal lasts as long as the player takes to click, and a caller that clears or reuses its list meanwhile would otherwise make the stored `__count` disagree with the names. A null list passed explicitly fails at once in the copy, which is reasonable, as callers without names already have the shorter form.

Tests should pin the three-name sequence on a box type and on `NO`, including that the last name and "0" survive the final click. One name should need exactly one item click. An empty list should activate `btn_Show` and never `btn_Item`, both after a box click and directly for `NO`. Finally, the type-only form should be checked for its present texts and button states, as that is the behaviour existing callers probably rely on.

@@ -2,8 +2,10 @@
  * Runs a box-opening panel. Init either spawns a colored box animation under btn_Box or, for NO,
  * goes straight to the item button. Clicking the box swaps it for btn_Item, and each item click
  * advances __index until it passes __count, when btn_Show replaces btn_Item. Clicking show
- * destroys the panel.
+ * destroys the panel. When Init is given item names, the clicks step through those names in order
+ * instead of showing bare numbers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,8 @@
 
     private int __count;
     private int __index;
+    // The names to reveal, or null when Init got only a box type and the clicks show numbers.
+    private List<string> __itemNames;
 
     private void Start()
     {
@@ -31,7 +35,20 @@
     }
 
     /// <summary>
-    /// NO skips the box and shows the item button at once.
+    /// Opens the panel for the given items; the clicks show one name at a time, in list order.
+    /// An empty list leads to btn_Show without showing btn_Item.
+    /// </summary>
+    public void Init(BoxType boxType, IList<string> itemNames)
+    {
+        // Copied, so that the caller may reuse its list while the panel is open.
+        __itemNames = new List<string>(itemNames);
+        // The last index, not the number of items: index 0 already shows an item.
+        __count = __itemNames.Count - 1;
+        Init(boxType);
+    }
+
+    /// <summary>
+    /// NO skips the box and shows the item button at once, or btn_Show for an empty item list.
     /// </summary>
     public void Init(BoxType boxType)
     {
@@ -52,8 +69,12 @@
                 OrangeObj.transform.SetParent(btn_Box.transform, false);
                 break;
             case BoxType.NO:
-                btn_Box.gameObject.SetActive(false);
-                btn_Item.gameObject.SetActive(true);
+                LeaveBox();
+                // No box click follows, so the first name has to be shown here.
+                if (__itemNames != null)
+                {
+                    RefreshTexts();
+                }
                 break;
             default:
                 break;
@@ -62,27 +83,52 @@
 
     public void OnClickBox()
     {
-        btn_Box.gameObject.SetActive(false);
-        btn_Item.gameObject.SetActive(true);
-        txt_Name.text = __index.ToString();
-        // txt_Name shows the current index and txt_Num how many remain, __count minus __index.
-        txt_Num.text = (__count - __index).ToString();
+        LeaveBox();
+        RefreshTexts();
     }
 
     public void OnClickItem()
     {
         __index++;
         // The test is strictly greater than: with __count 3, the third click still keeps btn_Item
-        // and the fourth shows btn_Show.
+        // and the fourth shows btn_Show. With item names __count is the last index, so three names
+        // take three clicks.
         if (__index > __count)
         {
             btn_Show.gameObject.SetActive(true);
             btn_Item.gameObject.SetActive(false);
         }
 
-        txt_Name.text = __index.ToString();
+        RefreshTexts();
+
+    }
+
+    // Swaps the box for btn_Item, or for btn_Show when the item list is empty.
+    private void LeaveBox()
+    {
+        btn_Box.gameObject.SetActive(false);
+        if (__itemNames != null && __itemNames.Count == 0)
+        {
+            btn_Show.gameObject.SetActive(true);
+        }
+        else
+        {
+            btn_Item.gameObject.SetActive(true);
+        }
+    }
+
+    // txt_Name shows the current name, or the index when there are no names, and txt_Num how many
+    // remain, __count minus __index.
+    private void RefreshTexts()
+    {
+        // Past the last name the texts keep what they show.
+        if (__itemNames != null && __index >= __itemNames.Count)
+        {
+            return;
+        }
+
+        txt_Name.text = __itemNames != null ? __itemNames[__index] : __index.ToString();
         txt_Num.text = (__count - __index).ToString();
-
     }
 
     public void OnClickShow()
